The manager can leave one of its two child services running with nobody in charge of it. If the pull print service fails to start, the authentication browser service stays up. If the authentication browser service fails to stop, the pull print service is never asked to stop. Disposing the manager while both run stops neither.

A failed start should leave nothing behind that it brought up, a stop should always reach both services, and disposal should quietly stop whatever still runs. Callers should still get the first failure, and the call order should stay as it is.

The manager owns a pair of services, but it only behaves well when every call succeeds. Start calls Start on the authentication browser service and then on the pull print service, with nothing between the two calls. Stop does the same with the two Stop calls. Dispose has an empty body. Each of these is a place where one half of the pair can be left running.

Take a start where the authentication browser service comes up and the pull print service throws an InvalidOperationException. Under the present lines the exception goes straight to the caller and the authentication browser service keeps running. A caller who sees Start fail will reasonably assume that nothing was started, so it probably never calls Stop. With the new lines the recorded calls are browser start, pull print start, browser stop, and the caller gets the same InvalidOperationException.

Stop has the mirror problem. If the authentication browser service throws from its Stop, the present code leaves the method before it reaches the pull print service, which never hears that it should shut down. With the new lines the pull print service gets its Stop call first, and then the browser service's exception carries on to the caller. When nothing throws, the calls are exactly what they are now: browser, then pull print.

To clean up properly I need to know what is running, so I keep one flag per service. A flag goes up once that service's Start has returned and comes down once its Stop has returned. I prefer two flags to a single one for the whole manager, because the cases I am fixing are precisely those where the two services are in different states. The flags can only be raised inside the enabled branch of Start, so on a disabled manager they stay false and Dispose never touches the unassigned service fields. The comment on _isEnabled says that every use checks it first, so it has to mention this indirect route.

The simplest alternative for Stop is a try with a finally around the second call. That does reach both services, but if both throw, the pull print exception replaces the browser one, and the caller loses the failure it gets today. Wrapping both in an AggregateException keeps everything, yet it changes the type that an existing catch block may be looking for. So I catch the first failure, stop the other service while ignoring any failure of its own, and rethrow with a bare throw. The cost is that a second failure is dropped silently, which I accept because the first is the one that callers already know.

Reversing the order in Stop is tempting, since teardown often runs backwards. The comment in Start states that Stop uses the same order, though, and I have no evidence that it causes trouble. It would be a separate behavioural decision, so I leave the order alone.

A second Start on a running pair needs care. Today it is passed on to both services again, and I keep that. If the pull print service then rejects the repeated call, taking the browser service down would break a pair that was working. The rollback therefore only happens when the pull print flag is down, meaning that no earlier Start of that service is still in force. The same test also covers a retry after a rollback whose own Stop failed: the browser flag is still up, the pull print flag is down, and the next failed start tries the cleanup again.

When the pull print service throws from Start, I do not call its Stop. It never reported that it was up, and asking a half-started service to stop may do more harm than good. Whatever it opened before failing is its own to release. Likewise, if the browser service itself throws from Start, the flag is not yet set and the pull print service is not called, just as now.

Dispose stops only what the flags report as running, in the usual order, and lets no stop failure escape, since an exception from Dispose can hide the one that led to it. A caller that uses Stop and then Dispose sees no second round of Stop calls, because both flags are already down. If an earlier Stop threw, the flag is still up and Dispose makes one more attempt. An explicit Stop, by contrast, does not consult the flags: it is forwarded to both services even when nothing was started, as it is today.

I add no locking. The present methods have none, and the host probably drives start and stop from a single place, though that should be checked before anyone calls Dispose from another thread while Start is in progress.

Tests with two recording fakes can pin this down. They should check the call list and the exception for a failed pull print start, for a failed browser stop and for both stops failing, where the browser's exception must win. They should also cover a rejected repeated start that leaves the pair up, Dispose after Start, Dispose after Stop, and Dispose with a throwing Stop. A disabled manager should record no calls at all.

@@ -4,8 +4,10 @@
  * once. When it is enabled, the constructor writes log, server, client, authentication and version
  * settings into the static SDKServicePointManager and keeps references to the authentication
  * browser service and the pull print service. Start and Stop then pass the call on to both
- * services in the same order. When it is disabled, the constructor writes no SDK settings and
- * keeps no services, and Start and Stop do nothing.
+ * services in the same order. A failed start takes the first service down again, a failed stop
+ * of the first service does not keep the second from being stopped, and Dispose stops whatever
+ * is still running. When it is disabled, the constructor writes no SDK settings and keeps no
+ * services, and Start, Stop and Dispose do nothing.
  */
 using System.IO;
 using Mps.Client.Mfp.Km.Commons.Interface;
@@ -25,9 +27,15 @@
         private readonly IPullPrintService _pullPrintService;
         /// <summary>
         /// Fixed at construction; the two service fields are assigned only when this is true, and
-        /// every later use of them checks it first.
+        /// every later use of them checks it first, directly or through the running flags below.
         /// </summary>
         private readonly bool _isEnabled;
+        /// <summary>
+        /// Each flag is set once the Start of its service has returned and cleared once the Stop
+        /// has returned. Both stay false while the manager is disabled.
+        /// </summary>
+        private bool _isAuthenticationBrowserRunning;
+        private bool _isPullPrintRunning;
 
         public OpenApiServiceManager(Func<string, ILoggerConfig> configReader,
            ILogProvider logger, 
@@ -81,7 +89,24 @@
                 // The authentication browser service starts before the pull print service, and
                 // Stop below uses the same order.
                 _authenticationBrowserService.Start();
-                _pullPrintService.Start();
+                _isAuthenticationBrowserRunning = true;
+
+                try
+                {
+                    _pullPrintService.Start();
+                    _isPullPrintRunning = true;
+                }
+                catch
+                {
+                    // A pull print service that runs since an earlier Start still needs its
+                    // partner; otherwise the browser service must not be left up alone.
+                    if ( !_isPullPrintRunning )
+                    {
+                        StopIgnoringFailure(StopAuthenticationBrowser);
+                    }
+
+                    throw;
+                }
             }
         }
 
@@ -89,14 +114,61 @@
         {
             if ( _isEnabled )
             {
-                _authenticationBrowserService.Stop();
-                _pullPrintService.Stop();
+                try
+                {
+                    StopAuthenticationBrowser();
+                }
+                catch
+                {
+                    // The pull print service still gets its call, and the caller sees the
+                    // first failure.
+                    StopIgnoringFailure(StopPullPrint);
+                    throw;
+                }
+
+                StopPullPrint();
             }
         }
 
 
+        /// <summary>
+        /// Stops the services that are still running. Failures to stop are not passed on.
+        /// </summary>
         public void Dispose()
         {
+            if ( _isAuthenticationBrowserRunning )
+            {
+                StopIgnoringFailure(StopAuthenticationBrowser);
+            }
+
+            if ( _isPullPrintRunning )
+            {
+                StopIgnoringFailure(StopPullPrint);
+            }
+        }
+
+        private void StopAuthenticationBrowser()
+        {
+            _authenticationBrowserService.Stop();
+            _isAuthenticationBrowserRunning = false;
+        }
+
+        private void StopPullPrint()
+        {
+            _pullPrintService.Stop();
+            _isPullPrintRunning = false;
+        }
+
+        private static void StopIgnoringFailure(Action stop)
+        {
+            try
+            {
+                stop();
+            }
+            catch
+            {
+                // Used only where an earlier failure matters more or where nothing may be thrown.
+            }
         }
     }
 }
